The hidden items dialog treats its contents as unsaved when nothing differs from the file on disk. Opening it a second time in the same session is enough: Save Changes is enabled and closing asks for confirmation, although the user has touched nothing. Unchecking a row and checking it again has the same effect. The warning should mean something, so it should appear only when saving would really change the stored file or the list held in memory. Products hidden in memory but not yet in the file must still count as unsaved, even after their row is unchecked.

The dialog has one notion of pending work, the _unsavedChanges field, whose comment says it makes closing ask for confirmation. The Save Changes button is enabled alongside it. Both are driven by events: something merged, or something was clicked. Neither spot asks whether the content now differs from hidden.txt, and that is the root of the problem.

The merge is the worse of the two. CreateHiddenItemsList reads the file, and if MainWindow.hiddenAssetsList is null it creates the list from the lines and leaves the state alone. If the list already exists, it appends every line and then sets the button and _unsavedChanges to true without comparing anything. The comment above the method admits the guess: the in-memory list "may then differ" from the disk.

That list is static, so it outlives the dialog. The main form creates a new dialog instance from two different menus, so a second opening in one session is ordinary use. Suppose the file holds the single line "00123","Widget","hidden". On the first opening with a null list, the list receives that line and nothing is marked. On the second opening the list already has it, the line is appended again, and the dialog claims unsaved changes. The list and the file say exactly the same thing at that moment.

With the new lines, the same second opening computes MainWindow.hiddenAssetsList.Except(lines).Any() before anything is appended. The list's only entry is also in the file, so the result is false, _entriesMissingFromFile stays false, and the dialog opens clean. If the list also held "00456","Gadget","hidden" and the file did not, Except would yield that entry, the result would be true, and the dialog would open with saving enabled, as it does today.

The comparison has to come before the merge. Once the file's lines are in the list, the merged list can still show what the file lacks, but doing it first keeps the question simple: what did memory hold that the disk does not? The opposite difference, a line in the file that memory lacks, needs no flag. The merge brings it in, and saving would only write back what is already there. An existing but empty list with a populated file is therefore no longer reported as unsaved either.

A missing file and an empty file both become an empty lines array, so the three separate branches that set the state collapse into one rule. With no lines, any entry in memory is missing from the file and marks the dialog unsaved, which is what the two existing else branches do. A null or empty list gives false, again as now.

The second source is the ItemCheck handler. Any check change after the fill sets _unsavedChanges to true, and nothing there ever takes it back. Take one row that matches the file: unchecking it makes the state true, and checking it again leaves it true, although a save would write the same row. I want the state to follow the rows, so I keep the indexes of the unchecked rows in _uncheckedRows. Unchecking row 0 gives a set containing 0 and an unsaved state; checking it again empties the set and the state returns to false.

It is tempting to compare the checked rows directly with the file lines and call that the answer. That breaks one case. If a product is hidden only in memory and the user unchecks its row, the rows to save equal the file, so the button would go grey and the user could no longer drop the entry by saving. The save routine reloads the list, and that is how such an entry leaves memory. So the rule is an or: unsaved if the merge found entries missing from the file, or if any row is unchecked. Unchecking the memory-only row keeps the button on.

I considered recounting the checked rows of the ListView on every event. That goes through all rows for each single check, which makes an operation that checks or unchecks many rows grow quadratically, and ItemCheck is raised before the row takes its new state, so the count would also need correcting by one. Using e.Index and e.NewValue avoids both. A set is also safer than a plain counter, because a repeated event for the same row cannot make it drift.

The fill itself needs attention. addItemsToListView checks every row and only then sets initialized to "yes", so a first fill is ignored by the handler. A refill after a save, however, runs with the flag still at "yes" from the previous fill, so its check events count as user edits. Today the save routine papers over this by resetting the button and _unsavedChanges afterwards, and its comment says so. With a set of row indexes, I would rather those events never count, so the fill puts the flag back to "no" at its start.

At the end of the fill every row is checked, so that is the natural place to clear _uncheckedRows and evaluate the state. UpdateUnsavedState then becomes the single place that assigns both _unsavedChanges and the button, which keeps the two from diverging. The handler calls it after adjusting the set.

After a save, the list is reloaded from the file just written, so probably no entry can be missing from it, and the refill leaves no row unchecked. The manual resets are therefore redundant and go away. changesSaved = true must stay after the reload, because CreateHiddenItemsList sets it to false on entry. When nothing is checked, the explicit addItemsToListView call still follows the reload, so the empty view also ends up in a clean state.

The comparison is by whole line, so two lines for the same product with a different name or status still count as different, and the dialog still opens as unsaved in that case. I leave that alone: it is a question of product identity, not of the unsaved state. The file format does not change, and initialized keeps its name and its "yes" value, which matters because the existing dialog test waits for it before it saves and closes.

Tests should pin down four things. Opening with a list equal to the file leaves Save Changes disabled and _unsavedChanges false. Opening with one extra entry in memory enables both, and unchecking that entry keeps them enabled. Unchecking and rechecking a row that matches the file returns to the clean state. After a save that drops one row, and after one that drops all of them, the state is clean while changesSaved is true.

@@ -24,9 +24,18 @@
         /// </summary>
         private bool changesSaved = false;
         /// <summary>
-        /// Makes closing ask for confirmation; set by check changes and by file/memory merges.
+        /// Makes closing ask for confirmation. True while a row is unchecked or the list holds an
+        /// entry that the file lacks; only UpdateUnsavedState sets it.
         /// </summary>
         private bool _unsavedChanges = false;
+        /// <summary>
+        /// Set when the in-memory list held an entry missing from the file at the last merge.
+        /// </summary>
+        private bool _entriesMissingFromFile = false;
+        /// <summary>
+        /// Indexes of the rows that have been unchecked since the view was last filled.
+        /// </summary>
+        private readonly HashSet<int> _uncheckedRows = new HashSet<int>();
         /// <summary>
         /// Holds "yes" only after addItemsToListView has finished filling and checking the rows.
         /// </summary>
@@ -55,50 +64,30 @@
         }
         /// <summary>
         /// If the static list already holds entries, the file's lines are appended rather than
-        /// replacing them, and the result is marked unsaved. This is because the in-memory list may
-        /// then differ from what is on disk.
+        /// replacing them. The result counts as unsaved only when the in-memory list holds an entry
+        /// that the file lacks; a missing file is treated like an empty one.
         /// </summary>
         private void CreateHiddenItemsList()
         {
             changesSaved = false;
+            string[] lines = new string[0];
             if (File.Exists(AppSettings.ApplicationPath + "\\settings\\hidden.txt"))
             {
-                string[] lines = File.ReadAllLines(AppSettings.ApplicationPath + "\\settings\\hidden.txt");
-                if (lines.Length != 0)
-                {
-                    if (MainWindow.hiddenAssetsList == null)
-                    {
-                        MainWindow.hiddenAssetsList = new List<string>();
-                        foreach (string line in lines)
-                        {
-                            MainWindow.hiddenAssetsList.Add(line);
-                        }
-                    }
-                    else
-                    {
-                        foreach (string line in lines)
-                        {
-                            MainWindow.hiddenAssetsList.Add(line);
-                        }
-                        buttonSaveChanges.Enabled = true;
-                        _unsavedChanges = true;
-                    }
-                }
-                else
-                {
-                    if (MainWindow.hiddenAssetsList != null && MainWindow.hiddenAssetsList.Count > 0)
-                    {
-                        buttonSaveChanges.Enabled = true;
-                        _unsavedChanges = true;
-                    }
-                }
-            }
-            else
-            {
-                if (MainWindow.hiddenAssetsList != null && MainWindow.hiddenAssetsList.Count > 0)
-                {
-                    buttonSaveChanges.Enabled = true;
-                    _unsavedChanges = true;
+                lines = File.ReadAllLines(AppSettings.ApplicationPath + "\\settings\\hidden.txt");
+            }
+            // Compared before the merge. Lines that only the file has need no saving, so they do
+            // not count.
+            _entriesMissingFromFile = MainWindow.hiddenAssetsList != null
+                && MainWindow.hiddenAssetsList.Except(lines).Any();
+            if (lines.Length != 0)
+            {
+                if (MainWindow.hiddenAssetsList == null)
+                {
+                    MainWindow.hiddenAssetsList = new List<string>();
+                }
+                foreach (string line in lines)
+                {
+                    MainWindow.hiddenAssetsList.Add(line);
                 }
             }
             if (MainWindow.hiddenAssetsList != null && MainWindow.hiddenAssetsList.Count > 0)
@@ -129,14 +118,15 @@
             // When nothing is checked, the file is written empty and CreateHiddenItemsList skips
             // the view refresh. This call is what clears the view in that case.
             addItemsToListView();
-            // These resets must come after the reload, because the reload and the re-checking of
-            // rows set the unsaved state again.
-            buttonSaveChanges.Enabled = false;
-            _unsavedChanges = false;
+            // The refill has already cleared the unsaved state, because the list now equals the
+            // file. This must come after the reload, which resets changesSaved.
             changesSaved = true;
         }
         private void addItemsToListView()
         {
+            // On a refill after a save this is still "yes", and the checks made below would count
+            // as the user's.
+            initialized = "no";
             listViewHiddenItemsList.Items.Clear();
             listViewHiddenItemsList.BeginUpdate();
             foreach (string item in MainWindow.hiddenAssetsList)
@@ -157,6 +147,17 @@
             }
             listViewHiddenItemsList.EndUpdate();
             initialized = "yes";
+            _uncheckedRows.Clear();
+            UpdateUnsavedState();
+        }
+        /// <summary>
+        /// An unchecked row always counts, even if the file lacks its entry, because saving is what
+        /// removes that entry from the in-memory list.
+        /// </summary>
+        private void UpdateUnsavedState()
+        {
+            _unsavedChanges = _entriesMissingFromFile || _uncheckedRows.Count > 0;
+            buttonSaveChanges.Enabled = _unsavedChanges;
         }
         private void buttonClose_Click(object sender, EventArgs e)
         {
@@ -164,12 +165,20 @@
         }
         private void listViewHiddenItemsList_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // Ignores the checks made while filling the view, so only the user's clicks enable
-            // saving.
+            // Ignores the checks made while filling the view, so only the user's clicks affect
+            // the unsaved state.
             if (initialized == "yes")
             {
-                _unsavedChanges = true;
-                buttonSaveChanges.Enabled = true;
+                // The row itself still has its old state here, so the new one comes from the event.
+                if (e.NewValue == CheckState.Unchecked)
+                {
+                    _uncheckedRows.Add(e.Index);
+                }
+                else
+                {
+                    _uncheckedRows.Remove(e.Index);
+                }
+                UpdateUnsavedState();
             }
         }
         private void buttonSaveChanges_Click(object sender, EventArgs e)
